The SlackApiBaseUrl app setting is applied as long as it is any string. An empty or malformed value replaces the working Web API address and breaks both the client and the add-account dialog. An address without a trailing slash probably produces wrong request paths. Only a usable address should take effect, in the form the client expects.

Initialize reads the SlackApiBaseUrl entry from the app's settings dictionary. Whenever the value is a string, it assigns it straight to the static SlackTaskClient.APIBaseLocation. Nothing checks what the string holds. An empty string, a stray space or a relative path all replace the default address. Every SlackTaskClient then gets that address, and so does the RestClient that ShowAddDialog builds. A bad value therefore breaks the existing account's pane and also the dialog that would let the user recover.

There is a second problem. The library's default base location ends in a slash, and method names are probably appended to it directly. A value such as an address ending in "/api", with no trailing slash, would make the method name run into the path.

I want a single place that decides whether a stored value is usable, so I am adding a small static helper beside the ApiBaseUrlSetting constant. It accepts only a string that trims and parses as an absolute URI with the http or https scheme. It returns the AbsoluteUri with a trailing slash added when one is missing. Uri.AbsoluteUri already gives a bare host a "/" path, so a bare host becomes its root with a slash. I prefer this to throwing from OnConnection. A mistyped setting should not stop the host from loading the app, and falling back to the default address matches what happens today when the key is absent. Initialize keeps the same TryGetValue lookup and only swaps the type test for the helper. The comment on the constant currently says any string value changes the address, which will no longer be true, so I am correcting it.

Take a value of "" as an example. Today APIBaseLocation becomes "", and the dialog hands RestClient an empty base. With the helper, the default is kept. A value of an absolute https address ending in "/api" is kept unchanged today. With the helper, it becomes the same address ending in "/api/". A value that is already absolute and ends in a slash passes through as it is. Non-string values are still ignored.

A test should pin down four cases: empty and whitespace strings, a relative path, an ftp scheme, and the slash normalisation.

@@ -27,10 +27,24 @@
     public class SlackMelneVex : BasePropertyChanged, ICallavioApp, IPlugin
     {
         /// <summary>
-        /// Key in the app's settings dictionary; only a string value stored under it changes the
-        /// address.
+        /// Key in the app's settings dictionary; only a string holding an absolute http or https
+        /// address stored under it changes the address.
         /// </summary>
         internal const string ApiBaseUrlSetting = "SlackApiBaseUrl";
+        /// <summary>
+        /// Accepts only an absolute http or https address and returns it ending in a slash, the
+        /// form of the default address that method names are appended to.
+        /// </summary>
+        private static bool TryGetApiBaseLocation(object value, out string baseUrl)
+        {
+            baseUrl = null;
+            if (!(value is string text) || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            baseUrl = uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
+            return true;
+        }
         private IAppSettings _settings;
         private IAppManager _appManager;
         private IAppButtonInfo _appButtonInfo;
@@ -86,7 +100,8 @@
             _appManager = appManager;
             // APIBaseLocation is static, so the address applies to every SlackTaskClient, and it
             // is set before UseAccount makes this app's client.
-            if (settings.Settings.TryGetValue(ApiBaseUrlSetting, out var address) && address is string baseUrl)
+            // A value that is not a usable address leaves the default address in place.
+            if (settings.Settings.TryGetValue(ApiBaseUrlSetting, out var address) && TryGetApiBaseLocation(address, out var baseUrl))
                 SlackTaskClient.APIBaseLocation = baseUrl;
             _appButtonInfo = appManager.CreateAppButtonInfo("M4,12L28,12 28,16 4,16z M4,20L28,20 28,24 4,24z M10,4L14,4 12,28 8,28z M18,4L22,4 20,28 16,28z", "Show/Hide Slack pane");
             // Only the first account is used, in line with AreMultipleAccountsAllowed being false.
